When a part's indices change, the code that picks the node index to publish searches the node list repeatedly for a number it already holds, which hides a simple rule: take the largest index that is also a node. Make that rule readable, with the published events unchanged.

The loop over indices asks nodes.FirstOrDefault for an element equal to index, then asks nodes.Contains whether that answer means anything, because a missing value comes back as 0 and looks just like node 0. When Contains is true, node is always equal to index, so the first search adds nothing but a trap that needs its own comment. The publishing code repeats the pattern: it finds the position of nodeIndex with IndexOf and reads the list at that position, which gives nodeIndex again.

I want the selection to state the rule directly: keep the indices that nodes contains and reduce them with Math.Max, starting from -1. The obvious alternative, DefaultIfEmpty(-1) followed by Max, is slightly different: a lone match below -1 would win there, while the present comparison against nodeIndex rejects it. Such an index is probably never valid for a mesh, but seeding the fold with -1 keeps the present result without relying on that. The event can then carry nodeIndex itself. Both spots belong together, since each looks up a value that is already in hand.

Take nodes [0, 7, 12] and indices [3, 7, 12, 13]. Today 3 yields node 0 and is rejected by Contains, 7 and then 12 are accepted, 13 is rejected, and the event reads position 2 of the list to get 12. With the fold, 7 and 12 pass the filter, the maximum is 12, and 12 is sent as it is. With indices [3, 13], both forms leave -1, and the Contains check before publishing stops the event as long as -1 is not a node.

A test should pin down those two inputs, an empty list of indices, and indices [0], where node 0 has to be published and not confused with a missing match. The IsSelected value and the guard around the event stay as they are, so subscribers should receive the same payload. No new import is needed, as Math and the LINQ operators come from namespaces this code already uses.

@@ -621,19 +621,11 @@
             private void AdjustModelVertexIndicesImpl(MeshGeometryModel model, IList<int> indices)
             {
                 var nodes = handler.nodeIndices;
-                var nodeIndex = -1;
-                // With nodeIndices [0, 7, 12] and indices [3, 7, 12, 13], the loop ends with
-                // nodeIndex 12.
-                foreach (var index in indices)
-                {
-                    // FirstOrDefault gives 0 when index is absent, so the Contains check decides
-                    // whether the index counts.
-                    var node = nodes.FirstOrDefault(n => n == index);
-                    if (nodes.Contains(index) && node >= nodeIndex)
-                    {
-                        nodeIndex = node;
-                    }
-                }
+                // With nodeIndices [0, 7, 12] and indices [3, 7, 12, 13], nodeIndex is 12; without
+                // a match the seed -1 remains.
+                var nodeIndex = indices
+                    .Where(i => nodes.Contains(i))
+                    .Aggregate(-1, Math.Max);
                 // result is true only when the new indices equal the stored set in ascending order
                 // and the part is selected; then the mesh and the map stay unchanged.
                 var currentIndices = ModelIndicesMap[model];
@@ -648,12 +640,11 @@
 
                 if (nodes.Contains(nodeIndex))
                 {
-                    // The IndexOf lookup returns nodeIndex itself, so the event carries that node
-                    // index and whether the part is now selected.
+                    // The event carries the node index and whether the part is now selected.
                     factory.EventProvider.OnNext(new
                         SelectionObject<int>
                         {
-                            SelectedObject = handler.nodeIndices[nodes.IndexOf(nodeIndex)],
+                            SelectedObject = nodeIndex,
                             IsSelected = SelectedParts.Contains(model)
                         });
                 }
